A cookie's lifetime can only be given as a fixed expiry date. Code that wants "keep this for an hour" has to work out a moment in time, and the result then depends on the browser's clock agreeing with the server's.

Let callers optionally give a duration with the cookie, both when writing it to a response and when asking only for the text, and send it as the standard Max-Age attribute in whole seconds. A fraction of a second counts as a full one, and a negative duration counts as zero. Cookies written without a duration must produce exactly the text they produce today.

The only thing that limits how long a cookie lives right now is `Expires`, an absolute `DateTime` on the `Cookie` object. `GetCookieCode` takes nothing but the cookie, and it writes expires when the year is above 1, so a caller who thinks in durations has to turn the duration into a date first. `System.Net.Cookie` has no public property for a relative lifetime, so there is no field I could simply start reading.

That conversion is awkward for two reasons. The browser compares the date with its own clock, so a one hour cookie sent to a machine running two hours fast is already over on arrival. The "r" format also labels the date as GMT without converting it, so the caller must remember to supply UTC. Max-Age avoids both, because it is a count of seconds that starts when the browser receives the cookie.

Since the cookie cannot carry the duration, it has to travel beside it. I add a `Write` that takes a `TimeSpan` and a `GetCookieCode` that takes a `TimeSpan?`. The existing one-argument forms keep their signatures, and the short `GetCookieCode` passes null to the longer one. I prefer that to an optional parameter, which would change the signature of a method other code may already hold as a delegate. Deriving Max-Age from `Expires` automatically is the other tempting route, but it would alter the header for every cookie that has a date and make the text depend on the moment of the call.

Take a cookie named theme with the value dark and an `Expires` of noon UTC on 1 March 2024, with no other attributes. Today the text is "theme=dark; expires=Fri, 01 Mar 2024 12:00:00 GMT; ". Calling the one-argument form afterwards gives the same characters, because the null duration skips the new block. Passing `TimeSpan.FromHours(1)` gives "theme=dark; max-age=3600; expires=Fri, 01 Mar 2024 12:00:00 GMT; ". Having both is legitimate: browsers that understand Max-Age give it precedence, and a client that does not can still use the date. I therefore leave the date alone instead of suppressing it.

The conversion to seconds needs some care. A plain cast would truncate 500 milliseconds to 0, and a zero Max-Age tells the browser to drop the cookie at once, which is the opposite of a short lifetime. `FormatMaxAge` rounds up, so 500 milliseconds becomes 1 and 90.2 seconds becomes 91. A negative duration, such as one computed from a deadline that has passed, becomes 0, which expresses the same thing cleanly. That also gives callers a simple way to remove a cookie by passing `TimeSpan.Zero`. I use `long` because `TimeSpan.MaxValue` holds far more seconds than an `int` can, and the invariant culture keeps the digits independent of the server's locale.

The new attribute ends with "; " like the value ahead of it, so whatever follows, including the closing HttpOnly, joins on without special handling. It sits directly before expires, which keeps the two lifetime attributes together. `TimeSpan` and `Math` live in `System`, so I import that namespace explicitly, and the comment at the top of the file should mention the new ability.

Existing callers are not affected. Both the connection handling and the set-cookie operation build a `CookieWriter` and call `Write` with just a cookie, so they still resolve to the form they use today and get no Max-Age. The new `Write` adds to the same `HttpResponseHeader.SetCookie` header in the same way, so it should behave the same when several cookies go into one response.

Tests should pin the text from the one-argument `GetCookieCode` for a cookie with and without a date, to show nothing moved. For the duration they should check 3600 for an hour, 1 for 500 milliseconds, and 0 for both zero and a negative value. One case with both a date and a duration should fix the order of the two attributes, and one with `HttpOnly` set should confirm that it still closes the text.

@@ -1,7 +1,9 @@
 /*
  * Formats a System.Net Cookie as Set-Cookie header text and adds it to a response; GetCookieCode
- * can also be called on its own to get just the text.
+ * can also be called on its own to get just the text. Either way a lifetime can be given beside the
+ * cookie; it is sent as max-age, which the browser counts from the moment it receives the cookie.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,27 @@
             _response.Headers.Add(HttpResponseHeader.SetCookie, GetCookieCode(cookie));
         }
 
+        /// <summary>
+        /// Stores a cookie in a response, to be kept by the browser for the given time. A zero or
+        /// negative time makes the browser drop the cookie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(Cookie cookie, TimeSpan maxAge)
+        {
+            _response.Headers.Add(HttpResponseHeader.SetCookie, GetCookieCode(cookie, maxAge));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetCookieCode(Cookie cookie)
+        {
+            return GetCookieCode(cookie, null);
+        }
+
+        /// <summary>
+        /// Formats a cookie with an optional lifetime; null leaves max-age out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetCookieCode(Cookie cookie, TimeSpan? maxAge)
         {
             var builder = new StringBuilder();
 
@@ -41,6 +62,14 @@
             // The value goes as it is, so the browser sends back the same text.
             builder.Append(cookie.Value);
             builder.Append("; ");
+
+            // Independent of Expires: a browser that gets both goes by max-age.
+            if (maxAge.HasValue)
+            {
+                builder.Append("max-age=");
+                builder.Append(FormatMaxAge(maxAge.Value));
+                builder.Append("; ");
+            }
 
             // An unset Expires is DateTime.MinValue, whose year is 1, so expires is written only
             // when a date was given. The "r" format produces the RFC 1123 date text.
@@ -81,5 +110,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Turns a lifetime into whole seconds. Part of a second counts as a full one, so a short
+        /// lifetime does not become zero, which would make the browser drop the cookie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMaxAge(TimeSpan maxAge)
+        {
+            var seconds = (long)Math.Ceiling(maxAge.TotalSeconds);
+
+            return Math.Max(0L, seconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
